The language can only be picked up when the table first loads. There is no supported way to switch languages while the game runs, even though a language selection screen exists. Today a caller would have to edit the saved preferences by hand and then force a reload. A supported switch is needed that:
- loads the chosen table,
- keeps the stored index and the shared current-language value in step,
- survives the next launch unless the device language really changes,
- refuses languages without a table,
- lets open views know so they can refresh their text.

Today the class has one way in. The indexer calls Init when contentKeyValueDic is null. Init compares the saved "language" pref with Application.systemLanguage and resets "LanguageValue" to GetLanguageAB of the system language when they differ or the pref is empty. It then derives filename through CheckLanguage, copies "LanguageValue" into "currentLanguage" and the static currentLanguage, reads Localization/{filename} and fills the dictionary line by line. After that first call nothing reloads the table. The isChange flag is declared but never set. The language selection screen reads Localization.currentLanguage to mark the chosen button, but the class offers it nothing to call when the player picks another one.

The gap is a missing operation, not a bug in the loader. A caller could set "LanguageValue" itself and assign null to the public contentKeyValueDic to force a reload, but that path has problems. If the "language" pref was never written, or the device language differs from it, the forced Init takes the first-launch branch and replaces the player's pick with the system default. The static currentLanguage also keeps the old value until some string is looked up, and DataManager picks its per-language files from that field. I want one public method that does the whole switch correctly.

I add ChangeLanguage(int) to the class. It takes the same numbering as currentLanguage, because that is the number the selection screen already compares against. It returns a bool so the screen can tell whether anything happened. First it checks that the index is a defined CurrentLanguageType. CheckLanguage simply casts and calls ToString, so an undefined index would produce a bare number as a file name. The check uses System.Enum.IsDefined with an int. That works as long as the enum has the default int backing, which is probably the case since CheckLanguage casts from int directly. Then it returns false if the table is already loaded and the index equals currentLanguage, so picking the same language twice does not reload anything or fire notifications.

Next it reads Localization/{name} through the same ReadFileUtil.ReadResourcesContent call Init uses. If the text is null or empty, it returns false before touching any preference. A language whose table is missing must not leave the player stuck with an empty dictionary that shows every key in red. The selection screen probably already disables such buttons via Resources.Load, but the method should not rely on that.

Only after the text is in hand does it persist the choice. It writes "LanguageValue" and "currentLanguage", sets the static currentLanguage, and calls PlayerPrefs.Save so the pick survives a crash. It also writes the current system language into the "language" pref and updates the language and lastlanguage fields. That last step makes the next Init see a matching system language and skip the reset branch. The existing comment there says the branch runs "on first launch or after the device language changes". Since those pref writes keep that statement true, the comment stays as it is. If the device language later changes, the reset still wins, exactly as documented.

To avoid copying the parsing loop, I move it into a private ParseTable(string) that builds and returns a new dictionary. Init now ends by assigning contentKeyValueDic from ParseTable. ChangeLanguage does the same with text it has already read. Because the new table is built completely before being assigned, no caller ever sees a half-filled dictionary during a switch. Inside the loop, the duplicate check and the Add now target the local table instead of the field. The behaviour stays the same: a repeated key is logged, Add throws, the catch logs the line, and the first value is kept. I keep the loop otherwise untouched, including the '\n'-only split and the unused tempschar split. Trimming '\r' would change values that callers get today, and that is not what this is about.

Init no longer starts by assigning an empty dictionary, since ParseTable returns one for empty or null text. The only difference is when the read itself throws. Then the field stays null and the next lookup retries instead of serving an empty table forever. For lookups that succeed, the results are the same.

For notification I add a static LanguageChanged event of type System.Action, raised after the table and preferences are updated. I also set isChange to true. It is the existing flag whose name already suggests this meaning, and views that poll rather than subscribe can use it. Nothing in the class resets it. Whoever consumes it decides when it is handled. A static event fits because currentLanguage is static and views reach the instance through Localization.Instance anyway. I use fully qualified System names so the file needs no new using. A plain using System next to UnityEngine would be harmless today, but it would invite Object and Random ambiguities later.

I consider and reject handling the switch inside the indexer by comparing a requested language on every lookup. That puts work on the hottest path of the class, and lookups happen in nearly every view. A second rejected idea is to keep the old behaviour of nulling the dictionary and rely on Init. That brings back the first-launch reset problem above, and it loads nothing until the next lookup, so DataManager could read a stale currentLanguage in between.

Consider an English device that has run once. Its prefs hold "language" = "English" and "LanguageValue" = 1. Today the player taps Chinese (index 0) and nothing the class offers changes the table. Every lookup still reads the EN file, and currentLanguage stays 1. With the new method, ChangeLanguage(0) finds 0 defined and different from 1. It reads Localization/CN, presumably the name CheckLanguage gives for 0, and writes 0 to both int prefs and to currentLanguage. It then swaps in the new table, sets isChange and raises LanguageChanged, and returns true. On the next launch Init sees "English" matching the system language, keeps "LanguageValue" 0 and loads CN again.

A second case is ChangeLanguage(2) when no Localization/CF table ships. The read comes back empty and the method returns false. The prefs stay at their previous values, currentLanguage is untouched and the English table keeps serving. Calling ChangeLanguage(1) while English is already loaded also returns false with no side effects.

One quirk stays as it is. The static initializer treats a stored 0 as unset. So on an English device where the player chose Chinese, currentLanguage reads 1 from type initialization until the first lookup runs Init and sets it back to 0. Changing that read would alter what happens when a device moves away from Chinese, where today's fallback gives the right answer early. Its doc comment already says Init may overwrite it, so I leave it.

Tests should cover several things:
- after ChangeLanguage to a language with a table, currentLanguage and both int prefs hold the new index, the indexer returns values from the new table, and the event fires exactly once;
- a second call with the same index returns false and does not fire;
- an undefined index and a language without a table both return false and leave currentLanguage unchanged;
- after a switch, running Init again with the same system language keeps the chosen table rather than resetting to the system default.

The existing test fixture that copies the Resources folder and asserts CN or EN for currentLanguage is the natural place to add these cases.

@@ -4,6 +4,8 @@
  * Chinese and 1 for everything else; it is stored in PlayerPrefs and mirrored in the static
  * currentLanguage that DataManager reads to pick its per-language files. Init resets the choice to
  * the system language whenever the saved system language differs from the current one.
+ * ChangeLanguage switches the table while the game runs and saves the choice so that the next Init
+ * keeps it as long as the system language stays the same.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +36,10 @@
         }
     }
     public bool isChange = false;
+    /// <summary>
+    /// Raised after ChangeLanguage has loaded a new table, so open views can refresh their texts.
+    /// </summary>
+    public static event System.Action LanguageChanged;
     private SystemLanguage language = SystemLanguage.English;
     private string lastlanguage;//用来保存上一次的语言.
 
@@ -92,8 +98,6 @@
         return ((CurrentLanguageType)i).ToString();
     }
     private void Init() {
-        contentKeyValueDic = new Dictionary<string, string>();
-
         language = Application.systemLanguage;
         lastlanguage = PlayerPrefs.GetString("language");
         // Runs on first launch or after the device language changes. It overwrites LanguageValue
@@ -110,6 +114,15 @@
         currentLanguage = PlayerPrefs.GetInt("currentLanguage");
 
         string text = ReadFileUtil.ReadResourcesContent(string.Format("Localization/{0}", filename));
+        contentKeyValueDic = ParseTable(text);
+    }
+
+    /// <summary>
+    /// Builds a fresh table from the text of a language file, so a switch replaces the whole
+    /// table at once. An empty or missing text gives an empty table.
+    /// </summary>
+    private Dictionary<string, string> ParseTable(string text) {
+        Dictionary<string, string> table = new Dictionary<string, string>();
 
         if (!string.IsNullOrEmpty(text))
         {
@@ -129,7 +142,7 @@
                     try
                     {
                         string _key = s.Substring(0, index);
-                        if (contentKeyValueDic.ContainsKey(_key))
+                        if (table.ContainsKey(_key))
                         {
                             // On a repeated key it logs the key, then Add throws and the catch
                             // logs the line too. The first value is kept.
@@ -137,7 +150,7 @@
                         }
                         string _value = s.Substring(index + 1, s.Length - index - 1);
                         string[] tempschar = s.Split(splitchars);
-                        contentKeyValueDic.Add(_key, _value);
+                        table.Add(_key, _value);
                     }
                     catch
                     {
@@ -146,5 +159,51 @@
                 }
             }
         }
+        return table;
+    }
+
+    /// <summary>
+    /// Switches to another language while the game runs. The index uses the same numbering as
+    /// currentLanguage. Returns false and keeps the current table when the index is not a known
+    /// language, when it is already the loaded one, or when no table exists for it under
+    /// Resources/Localization. On success the choice is saved, isChange is set and
+    /// LanguageChanged is raised.
+    /// </summary>
+    public bool ChangeLanguage(int languageIndex) {
+        if (!System.Enum.IsDefined(typeof(CurrentLanguageType), languageIndex))
+        {
+            return false;
+        }
+        if (contentKeyValueDic != null && languageIndex == currentLanguage)
+        {
+            return false;
+        }
+
+        string newFilename = CheckLanguage(languageIndex);
+        string text = ReadFileUtil.ReadResourcesContent(string.Format("Localization/{0}", newFilename));
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        // Record the current system language too, so the next Init does not treat this as a
+        // first launch and put the system default back over the chosen language.
+        language = Application.systemLanguage;
+        lastlanguage = language.ToString();
+        PlayerPrefs.SetString("language", lastlanguage);
+        PlayerPrefs.SetInt("LanguageValue", languageIndex);
+        PlayerPrefs.SetInt("currentLanguage", languageIndex);
+        PlayerPrefs.Save();
+        currentLanguage = languageIndex;
+
+        filename = newFilename;
+        contentKeyValueDic = ParseTable(text);
+        isChange = true;
+
+        if (LanguageChanged != null)
+        {
+            LanguageChanged();
+        }
+        return true;
     }
 }
